The two-player test helper starts the host and the client together, but then reads their output one after the other. While it waits for the host to finish, nothing reads the client's output. If the client prints more than its output pipe can hold, it stops, and the host may stop with it. The test then hangs until the time limit runs out.

Both games' output should be read at the same time, under one shared time limit. If either game overruns, every game still running should be stopped, and the failure should say which game did not finish. Single-game runs should behave exactly as today.

Today `Together` starts both games through `Start(false, ...)`, which passes no `--fast`, so each game paces its frames in real time. It then calls `hp.WaitForOutput()` and, only once that returns, `cp.WaitForOutput()`. `WaitForOutput` begins `StandardOutput.ReadToEndAsync()` only when it is called. So for the whole of the host's run, nobody reads the client's standard output.

A redirected output pipe has a fixed buffer. A game that prints a frame on every step can fill it. Once it is full, the client's next write blocks and the client stops stepping. Its LAN side goes quiet too. A host that is waiting on the client, for example for the match settings the client reports ("matchSettings updated to match server" is what the two-player test looks for), can then no longer reach its end of the script and read "quit". The host sits there until the 120 seconds run out. The test fails as "the game did not finish", which blames the game for a fault in the harness. Whether this happens depends on how much the client prints and on the platform's pipe size, so it is the worst kind of test failure: intermittent and misleading.

There is a second, smaller weakness. When the host's wait times out, `WaitForOutput` kills only the host and then `Assert.Fail` throws. The client process is never waited for or stopped. It keeps running past the test, and since parallel runs are disabled, it may still be holding its port when the next test starts.

Each wait also has its own 120 seconds, and the client's clock starts only after the host has finished. So a pair of games may run for up to twice the limit.

The cure is to start reading every game's output before waiting on any of them. I will put this into `ProcessOutput` as a method that takes several processes. It begins `ReadToEndAsync` on each, then waits for all of those tasks together with `Task.WaitAll` under one limit. On timeout it kills every process that has not exited and names the ones whose output never ended. Otherwise it waits for each process to exit and returns the outputs in the order given. `WaitForOutput` keeps its name and signature as an extension method. It becomes a call to the new method with a single process, so `Run`, `RunWithConfig` and the start-up run inside it still compile and get the same text.

I considered two other options. One is to keep `Together` as it is and only start the client's read early by hand. That fixes this one pair but leaves the timeout and cleanup logic written twice. The other is to switch to `BeginOutputReadLine` with a `StringBuilder`, which would keep the partial output around for the failure message. But `OutputDataReceived` delivers lines without their terminators, so I would have to rebuild the line endings. That could change the exact text that `Frame`, `Next` and `At` search for "\n=== " in. `ReadToEndAsync` keeps the bytes as they are, so I stay with it.

The failure message must not change for single runs. When there is one process, it stays exactly "the game did not finish". With more than one, it lists the late games by their position, counting from one, for instance "these of the 2 games did not finish: 2". `Together` passes the host first and the client second, so a reader can tell which side stalled. The check for a late game is `IsCompleted` on its read task. The kill is guarded by `HasExited`, so a game that ended just in time is not touched.

Some edge cases. `Task.WaitAll` throws an `AggregateException` if a read faults, much as `text.Wait` did before, so that behaviour is kept. If the limit passes, `Assert.Fail` throws after the kills, just as the present code throws after its one kill. With an empty array, `WaitAll` returns true at once and an empty result comes back, though nothing calls it that way. Once the tasks are done, `WaitForExit` still runs for each process before its `Result` is read, as it does today.

Here is an example. Say the host's script makes it wait for the client's settings, and the client prints 100 kB of frames before that point. Under the present code, the client blocks partway through writing, the host never finishes, and after 120 seconds the host alone is killed with "the game did not finish" while the client lives on. Under the new code, both pipes are drained from the start. The client never blocks, and both games reach "quit". `Together` returns the host's and the client's full output exactly as separate reads would have given it. For a single `Play.Run("click FlagIreland")`, the output and any failure text are the same as today.

The file also gains `using System.Threading.Tasks;` so the new code can write `Task` plainly. The summary of `Together` grows a sentence saying the two outputs are read side by side. A test worth having would start two games whose scripts print well past a pipe's size and check that both outputs hold their last frame. Running the two-player tests repeatedly should also no longer show timeouts that come and go.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -42,13 +43,15 @@
     }
 
     /// <summary>Two players on one LAN: two games at once, their frames paced at the game's
-    /// step, each with its own commands.</summary>
+    /// step, each with its own commands. Both outputs are read side by side, so neither game
+    /// stalls on a full output pipe while the other is waited for.</summary>
     public static Play[] Together(string[] host, string[] client)
     {
         Play h = new Play(), c = new Play();
         Process hp = h.Start(false, host), cp = c.Start(false, client);
-        h.Output = hp.WaitForOutput();
-        c.Output = cp.WaitForOutput();
+        string[] outputs = ProcessOutput.WaitForOutputs(hp, cp);
+        h.Output = outputs[0];
+        c.Output = outputs[1];
         return new[] { h, c };
     }
 
@@ -90,11 +93,33 @@
 
 static class ProcessOutput
 {
-    public static string WaitForOutput(this Process process)
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
+
+    public static string WaitForOutput(this Process process) { return WaitForOutputs(process)[0]; }
+
+    /// <summary>Reads the output of all the games at once and waits for them under one limit; if
+    /// any does not finish, every one still running is stopped, so none is left behind.</summary>
+    public static string[] WaitForOutputs(params Process[] processes)
     {
-        System.Threading.Tasks.Task<string> text = process.StandardOutput.ReadToEndAsync();
-        if (!text.Wait(TimeSpan.FromSeconds(120))) { process.Kill(); Assert.Fail("the game did not finish"); }
-        process.WaitForExit();
-        return text.Result;
+        Task<string>[] texts = new Task<string>[processes.Length];
+        for (int i = 0; i < processes.Length; i++) texts[i] = processes[i].StandardOutput.ReadToEndAsync();
+        if (!Task.WaitAll(texts, Limit))
+        {
+            string late = "";
+            for (int i = 0; i < processes.Length; i++)
+            {
+                if (!texts[i].IsCompleted) late += (late.Length == 0 ? "" : ", ") + (i + 1);
+                if (!processes[i].HasExited) processes[i].Kill();
+            }
+            Assert.Fail(processes.Length == 1 ? "the game did not finish"
+                : "these of the " + processes.Length + " games did not finish: " + late);
+        }
+        string[] outputs = new string[processes.Length];
+        for (int i = 0; i < processes.Length; i++)
+        {
+            processes[i].WaitForExit();
+            outputs[i] = texts[i].Result;
+        }
+        return outputs;
     }
 }
